RVectorInt holds grid sizes and integer points but has no arithmetic, no in-place Set and no way to become an RVector. Code must take integer vectors apart by hand to add, subtract, copy or turn them into double coordinates. RVectorInt should support these directly, as RVector does.

RVector has operator +, operator - and a Set method that copies coordinates. RVectorInt has only its two constructors, the X and Y properties and the four-line load and save methods. Elsewhere in the program an RVectorInt holds a grid size such as (400, 200), and RVector carries centres, sizes and pixel positions. So any code that offsets a grid size, copies it into an existing object, or uses it as a double vector has to read X and Y one at a time and rebuild the result.

I give RVectorInt its own operator + and operator -, each returning a new instance, and a Set that copies values, matching the RVector members in meaning and layout. I leave out * and / on purpose. Scaling an integer vector by a double would have to round, and I do not want to pick a rounding rule. Anyone who needs scaling can convert to RVector first. For that I add an RVector constructor that takes an RVectorInt and copies X and Y, widening them to double. A constructor fits better than a static helper, because callers already build vectors with new RVector(...). Its single argument cannot clash with the existing (double, double) overload, so calls like new RVector(0, 0) or new RVector(e.X, e.Y) resolve as they do now.

The int operators use the default unchecked context, so a sum past int.MaxValue wraps instead of throwing. That matches plain int arithmetic elsewhere in the code, and grid sizes are far from that limit. Set copies values, so later changes to the source do not reach the target, as the RVector comment promises for its own Set. The stored four-line format and both LoadFromFile and SaveToFile stay exactly as they are.

Examples: (400, 200) + (10, -20) does not compile today. With the new operator it gives (410, 180), and (400, 200) - (10, -20) gives (390, 220). new RVector(grid) on (400, 200) gives (400.0, 200.0). A test should check both operators, check that Set leaves the target independent of later changes to the source, and check that the conversion keeps negative values.

@@ -25,6 +25,11 @@
             mX = nX;
             mY = nY;
         }
+        public RVector(RVectorInt A)
+        {
+            mX = A.X;
+            mY = A.Y;
+        }
 
         public double X
         {
@@ -174,5 +179,24 @@
             sw.WriteLine(ExtraInfo + "Y:");
             sw.WriteLine(mY);
         }
+
+        public static RVectorInt operator +(RVectorInt A, RVectorInt B)
+        {
+            return new RVectorInt(A.mX + B.mX, A.mY + B.mY);
+        }
+
+        public static RVectorInt operator -(RVectorInt A, RVectorInt B)
+        {
+            return new RVectorInt(A.mX - B.mX, A.mY - B.mY);
+        }
+
+        /// <summary>
+        /// Copies the coordinates rather than the reference, as RVector.Set does.
+        /// </summary>
+        public void Set(RVectorInt A)
+        {
+            X = A.X;
+            Y = A.Y;
+        }
     }
 }
